Settings files are meant to be edited by hand, and a line starting with '#' is a comment, but comments do not survive: loading a file and saving it again writes the sections and values and silently drops every comment. Please keep them. A comment should stay above the setting or section it precedes, including when trees are copied or merged and when a value is replaced, and comments at the end of the file should stay at the end. Saving repeatedly with the same header must not stack up copies of it. Files without comments should come out as they do now.

The parser treats a blank line and a line with '#' in the first column identically: it moves the cursor on and continues. Nothing remembers the comment text, so the tree that comes out of a load has no idea it existed. When that tree is written back, WriteChildren has only names and values to work from, and the user's notes are gone from the file.

This matters in practice because the program does load a settings file, copy the loaded tree into another one with CopyFrom, and save a tree to the same kind of path with SaveToFile. A comment therefore has to survive more than parsing and writing. If it were lost in the copy, or whenever a value is replaced, the feature would look right in a trivial round trip and fail in ordinary use.

The first question is what a comment belongs to. People write a note above the thing it describes, so I attach each run of '#' lines to the next element the parser creates. The parser already shares one line cursor across its recursive calls, and the pending comments can live beside it in the same way. That handles a comment that stands after the last line of a nested section but describes the next outer one: the nested call collects it, meets the shorter indent and returns, and the outer call hands it to the right element.

Whatever is still pending when parsing finishes has no element below it. I attach those lines to the root and write them after all children. The root never writes a line of its own, so giving its comments the meaning of trailing lines collides with nothing.

The second question is where to store them. A property on SettingElement is the obvious choice, but sections need comments too, and in a copy the target section comes from ProvideSubfolder, which I cannot assume returns a SettingsRoot. A table keyed by the element object treats settings and folders alike. ConditionalWeakTable suits this because it compares keys by reference and does not keep them alive, so a removed or replaced element simply takes its entry with it and no removal path needs extra cleanup.

Writing has one trap. Only '#' in the very first column marks a comment; an indented '#' line is read as a setting whose name starts with '#'. The present WriteChildren nests its output with IndentScope, so a comment written inside a section would be indented and would return as a bogus setting on the next load. Relaxing the parser would change how existing files are read, so I leave the format alone.

Instead WriteChildren carries the indent as a string, adds one tab per level, and puts it in front of section and setting lines itself, while comments go out without it. The description at the top of the file says the writer uses one tab per level, so the text for ordinary lines should stay the same. That is worth checking byte for byte against a nested tree, since it rests on what IndentScope emits.

Take a file with the lines "# window size", "size = 12", "colors:", "# main text", a tab followed by "fg = 1", and finally "# end". Today a load and save yields only "size = 12", "colors:" and the tabbed "fg = 1". With the new lines "# window size" belongs to size, "# main text" to fg and "# end" to the root, so all six lines come back in the same order, with "# main text" still in the first column although fg is nested.

The optional header needs care. WriteTo writes it with a leading '#', and until now its comment could rightly say the parser skips it. Once comments are kept, a header of "v1" loads as the comment "#v1" on the first element, and the next save with the same header would print it twice, then three times, and so on. So when a header is given, any kept comment equal to one of its lines is left out. The header is split on line feeds and trimmed at the end first, because the parser trims each line before storing it, and a header may itself span several '#' lines.

A header whose text changes between saves cannot be told apart from a user's own note, so the old one stays as a comment. Likewise an old header remains when the file is later saved with none. I accept both: guessing which comments to delete is exactly the loss I am trying to stop. The saves I know of pass a null header, so neither case should arise there.

Copying needs two rules. A copied setting is a clone registered with the Replace policy, so I first give the clone the comments of the setting it replaces and then those of the source, if the source has any. A commented value overridden from a tree without comments thus keeps its note, and a note in the source wins when both exist. For folders, CopyChildren copies the source folder's comments to the target folder after its loop, which covers sections and the root's trailing lines with a single call, since the method recurses with each subfolder as its source.

SetValueIfNotNull also replaces an element outright, so it looks up the old setting first and moves its comments to the new one. The lookup can stop at an element on only part of the path, so the length it reports has to equal the length of the path; otherwise a note from a setting higher up would end up on the wrong value. SetValue registers with the Throw policy, so there should be no old setting for it to inherit from and I leave it alone.

Some limits remain. Blank lines are still dropped, so two comment blocks separated by one become a single block. With the Enabled bit set, children are sorted by name and each comment moves with its element, which is right for a note on a setting but also moves a general remark from the top of the file. Code that builds a fresh tree from CreateElement values has no comments to carry, and that is probably the case for part of the settings store.

Tests should pin the six-line example as an exact round trip, then a comment between the end of a nested section and the next outer element, a file holding only comments, and a file without comments giving the same text as before. Beyond that: save, load and save with the same header and expect it once; copy a commented tree into an empty one; replace a commented value through SetValueIfNotNull and through CopyFrom; and merge against a baseline so that a dropped setting takes its comment with it while a kept one does not lose it.

@@ -4,11 +4,13 @@
  * "name => target" stores a link, a bare name stores an empty setting, and a line starting with
  * '#' is a comment. Load runs SettingsParser over the file's lines, WriteTo renders through
  * JsonWriter with one tab per level, and SettingLinkResolver follows links to a final value.
- * MergeWith builds a new tree holding only what differs from another tree.
+ * MergeWith builds a new tree holding only what differs from another tree. Comment lines stay
+ * with the element below them when a tree is loaded, copied and written.
  */
 using MeldeTia;
 using MeldeTia.Text;
 using System;
+using System.Runtime.CompilerServices;
 using MeldeTia.Tools;
 using System.Collections.Generic;
 using System.IO;
@@ -31,7 +33,11 @@
 		_root = new SettingsRoot(shortenCommonPrefixingSections);
 	}
 
-	void WriteChildren(IEnumerable<IVirtualPathElement> elements, JsonWriter output, CaptureFlags priority)
+	/// <summary>
+	/// The indent is put in front of each line here rather than by the writer, because comments
+	/// must start in the very first column at every level to be read as comments again.
+	/// </summary>
+	void WriteChildren(IEnumerable<IVirtualPathElement> elements, JsonWriter output, CaptureFlags priority, string indent, string[] headerLines)
 	{
 		// Only the Enabled bit of priority is checked: when set, children are sorted by name
 		// ignoring case, otherwise they keep the folder's own order.
@@ -48,25 +54,49 @@
 			// level deeper, and any other element writes nothing.
 			if (element is SettingElement item)
 			{
-				item.WriteSetting(output);
+				WriteComments(item, output, headerLines);
+				item.WriteSetting(output, indent);
 			}
 			else if (element is IVirtualItemWithChildren)
 			{
-				output.WriteLine(element.NameOnly + ":");
-				using (output.IndentScope())
-					WriteChildren(((IVirtualItemWithChildren)element).DirectChildren, output, priority);
-			}
+				WriteComments(element, output, headerLines);
+				output.WriteLine(indent + element.NameOnly + ":");
+				WriteChildren(((IVirtualItemWithChildren)element).DirectChildren, output, priority, indent + "\t", headerLines);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the comments kept for an element, leaving out those that repeat a line of the header
+	/// being written.
+	/// </summary>
+	static void WriteComments(object element, JsonWriter output, string[] headerLines)
+	{
+		if (!_comments.TryGetValue(element, out var comments))
+			return;
+
+		foreach (string comment in comments)
+		{
+			if (!headerLines.Contains(comment))
+				output.WriteLine(comment);
 		}
 	}
 
 	public void WriteTo(Stream stream, CaptureFlags priority = CaptureFlags.None, string header = null)
 	{
 		JsonWriter log = new JsonWriter();
-		// The header is written with a leading '#', which the parser skips as a comment when the
-		// file is loaded again.
+		string[] headerLines = new string[0];
+		// The header is written with a leading '#', so the parser keeps it as a comment when the
+		// file is loaded again. Its lines are remembered in the form the parser stores them, so
+		// that the next save with the same header does not write them twice.
 		if (header != null)
+		{
 			log.WriteLine("#" + header);
-		WriteChildren(Root.DirectChildren, log, priority);
+			headerLines = ("#" + header).Split('\n').Select(l => l.TrimEnd()).ToArray();
+		}
+		WriteChildren(Root.DirectChildren, log, priority, "", headerLines);
+		// The root's own comments are the ones that followed the last element of the file.
+		WriteComments(Root, log, headerLines);
 		log.WriteTo(stream);
 	}
 
@@ -103,7 +133,33 @@
 	{
 		if (value == null)
 			return;
-		Root.RegisterElementRecursively(path, CreateElement(value, false), VirtualFolder.ElementReplacementPolicy.Replace);
+		var element = CreateElement(value, false);
+		// The lookup may stop at a setting on part of the path; only an exact match is the one
+		// being replaced.
+		var oldSetting = Root.LookupOutermostElementForPath<SettingElement>(path, out var len);
+		if (oldSetting != null && len == path.Length)
+			CopyComments(oldSetting, element);
+		Root.RegisterElementRecursively(path, element, VirtualFolder.ElementReplacementPolicy.Replace);
+	}
+
+	/// <summary>
+	/// The '#' lines that stood above each setting or section, or after the last element in the
+	/// case of a root. Keys are compared by reference and held weakly, so the comments of a
+	/// removed or replaced element go away with it.
+	/// </summary>
+	private static readonly ConditionalWeakTable<object, string[]> _comments = new ConditionalWeakTable<object, string[]>();
+
+	/// <summary>
+	/// Gives target the comments of source. When source is null or has no comments, target keeps
+	/// the ones it already has.
+	/// </summary>
+	static void CopyComments(object source, object target)
+	{
+		if (source == null || !_comments.TryGetValue(source, out var comments))
+			return;
+
+		_comments.Remove(target);
+		_comments.Add(target, comments);
 	}
 
 	public void CopyFrom(SettingsTree other)
@@ -134,11 +190,19 @@
 			{
 				var baselineSetting = baseline?.LookupOutermostElementForPath<SettingElement>(setting.NameOnly, out var len);
 				if (baselineSetting == null || baselineSetting.IsLink != setting.IsLink || baselineSetting.Value != setting.Value)
-					target.RegisterElementRecursively(setting.NameOnly, setting.Clone(), VirtualFolder.ElementReplacementPolicy.Replace);
+				{
+					var copy = setting.Clone();
+					// Comments of the replaced setting are kept unless the source brings its own.
+					CopyComments(target.LookupOutermostElementForPath<SettingElement>(setting.NameOnly, out _), copy);
+					CopyComments(setting, copy);
+					target.RegisterElementRecursively(setting.NameOnly, copy, VirtualFolder.ElementReplacementPolicy.Replace);
+				}
 			}
 			else
 				throw new Exception("Don't know how to copy " + element?.ToString());
 		}
+
+		CopyComments(source, target);
 	}
 
 	public SettingsTree MergeWith(SettingsTree other)
@@ -194,9 +258,11 @@
 		{
 		}
 
-		public void AddSetting(string name, string value, bool resolveLinks = false)
-		{
-			this.RegisterOrdered(name, new SettingElement(value, resolveLinks));
+		public SettingElement AddSetting(string name, string value, bool resolveLinks = false)
+		{
+			var setting = new SettingElement(value, resolveLinks);
+			this.RegisterOrdered(name, setting);
+			return setting;
 		}
 	}
 
@@ -239,14 +305,14 @@
 		/// Null or empty values write a bare name, which reloads as a null value; links write
 		/// "=&gt;", which the parser reads as '=' followed by a value starting with '&gt;'.
 		/// </summary>
-		internal void WriteSetting(JsonWriter log)
+		internal void WriteSetting(JsonWriter log, string indent)
 		{
 			if (string.IsNullOrEmpty(Value))
-				log.WriteLine(NameOnly);
+				log.WriteLine(indent + NameOnly);
 			else if (IsLink)
-				log.WriteLine(NameOnly + " => " + Value);
+				log.WriteLine(indent + NameOnly + " => " + Value);
 			else
-				log.WriteLine(NameOnly + " = " + Value);
+				log.WriteLine(indent + NameOnly + " = " + Value);
 		}
 	}
 
@@ -262,6 +328,9 @@
 		readonly bool _shortenCommonPrefixingSections;
 		int _curLine;
 		string _fileName;
+		// Shared by all levels like the cursor, so a comment read at the end of a nested section
+		// still reaches the outer element that follows it.
+		readonly List<string> _pendingComments = new List<string>();
 
 		public SettingsParser(string fileName, string[] lines, bool shortenCommonPrefixingSections)
 		{
@@ -274,7 +343,21 @@
 		{
 			SettingsTree ret = new SettingsTree(_shortenCommonPrefixingSections);
 			ParseLines(ret._root, null);
+			// Comments with no element below them belong to the end of the file.
+			AttachPendingComments(ret._root);
 			return ret;
+		}
+
+		/// <summary>
+		/// Hands the comments read since the previous element to a newly created one.
+		/// </summary>
+		void AttachPendingComments(object element)
+		{
+			if (_pendingComments.Count == 0)
+				return;
+
+			_comments.Add(element, _pendingComments.ToArray());
+			_pendingComments.Clear();
 		}
 
 		/// <summary>
@@ -294,6 +377,8 @@
 				string curText = _lines[_curLine].TrimEnd();
 				if (curText.Length == 0 || curText[0] == '#')
 				{
+					if (curText.Length != 0)
+						_pendingComments.Add(curText);
 					_curLine ++;
 					continue;
 				}
@@ -326,6 +411,9 @@
 					// "colors".
 					SettingsRoot section = new SettingsRoot(_shortenCommonPrefixingSections, text.TrimEnd(':'));
 					parent.RegisterElementRecursively(new[] { section.NameOnly }, section, VirtualFolder.ElementReplacementPolicy.Throw);
+					// Done before the recursion, which would otherwise give the section's comments
+					// to its first child.
+					AttachPendingComments(section);
 					ParseLines(section, newIndent);
 				}
 				else
@@ -334,17 +422,19 @@
 					// "12", and "fg => base\text" gives a link to "base\text"; with no '=' the
 					// whole text becomes a name with a null value.
 					int idx = text.IndexOf('=');
+					SettingElement setting;
 					if (idx < 0)
-						parent.AddSetting(text, null);
+						setting = parent.AddSetting(text, null);
 					else
 					{
 						string name = text.Substring(0, idx).Trim();
 						string value = text.Substring(idx + 1).Trim();
 						if (value.StartsWith(">"))
-							parent.AddSetting(name, value.Substring(1).Trim(), true);
+							setting = parent.AddSetting(name, value.Substring(1).Trim(), true);
 						else
-							parent.AddSetting(name, value);
+							setting = parent.AddSetting(name, value);
 					}
+					AttachPendingComments(setting);
 				}
 			}
 		}
